The transport state is meant to be the storage state carried over a stage of zero duration, but it is built from whatever state it is handed. The state of a later stage passes silently as transport totals, and a storage state with a gap in its creep table fails as if the action had not started acting yet. A sound storage state also loses its matured age at transfer and its clock-age creep. Only a complete storage state should be accepted, anything else refused with an argument error that says what is wrong, and both records should survive transport.

InTransport takes a StageAgeing in a parameter called storage, and that name and the comments are the only things saying which stage the state should belong to. The method copies the cumulative creep, the cumulative shrinkage, the moisture ratio and the calibration, zeroes the two increments, and labels the result Stage.Transport. Nothing compares storage.Stage with Stage.Storage, so the label on the result is correct only if the caller has picked the right state.

The consequence is easiest to see with a later stage. Suppose the state handed in is the one for Stage.Erection, with a cumulative φ of 1.8 where the storage state has 0.9. Its table presumably answers for actions applied in transfer and in storage, so every lookup succeeds and the result claims φ = 1.8 at the end of transport with a zero increment. That is internally consistent and wrong, which is the worst kind of wrong for a number that goes into a strain product. With the check in place the same call ends in an ArgumentException naming both the stage that is needed and the stage that came in.

The second weakness is in the table. The switch sends Stage.Transfer and Stage.Storage through storage.PhiForActionAppliedIn, and the comment on the table says that a null entry means the action does not act yet and that the accessor turns it into an ArgumentException. That reading is right for someone asking about a future action. It is false for a storage state with no transfer entry: an action applied at transfer certainly acts by the end of storage, so the null there is a hole in the data, and the error should say so and point at the state that was passed in.

The constructor is another place where this could be caught, since its comment openly says there is no check that the table matches Stage. I leave it alone. A general check needs a rule for every pair of stages, including whether an action applied in FinalShort must have an entry at the end of FinalLong, and nothing here settles that. Transport needs only two entries from one known stage, so the requirement is unambiguous at that point, and the constructor comment can say where that limited check lives.

I also prefer not to reword the accessor to serve both situations. It would have to work out whether a missing entry is in the past or the future, which brings back the same ordering question, and callers asking about a future action already get a fitting answer. A small private helper that reads the table directly keeps the two meanings of null apart: the accessor speaks for actions still to come, the helper for a storage state that is incomplete.

I resolve both coefficients before anything else is built and let the switch arms return the resolved values. At present the lookups sit inside the function given to PerStage.Of, so the moment a gap surfaces depends on when that function is called. It is probably called at once, but the refusal should not rest on that. Taking the two values first means no partially assembled transport state exists when the input turns out to be unusable.

The third gap concerns valid input. The initializer at the end sets Calibration and nothing else, so MaturedAgeAtTransfer stays at its default and PhiAtTheClockAge stays null on every transport state. The matured age is the age reached at transfer, a fact that later stages cannot alter. The clock-age creep is read at a clock that does not advance during a stage of zero duration. If storage records 0.95 for it, transport reports null today and should report 0.95; if storage records nothing, transport rightly goes on reporting null.

Topping is the remaining property the initializer skips, and I keep skipping it deliberately. It describes a composite emerging at the end of the stage that holds it, so copying it from storage would announce the same event a second time at the end of transport. Since the other records are now carried, the omission looks accidental unless the comment explains it, so the comment does.

One case turns from accepted to refused without any wrong number being involved: passing a transport state back in. Today that yields another transport state with the same totals. I see no reason to permit it, because the method is described as carrying storage over, and admitting a second stage would make the rule harder to state. A transfer state is refused as well, now for its stage rather than for whatever its table happens to lack.

The known caller passes slab.Stages[Stages.AgesAs(stage)]. For transport AgesAs presumably answers with storage, in which case the new condition holds and that call simply gains the two records. This is the one assumption outside these lines that I want confirmed before relying on the guard, because a different mapping would now fail loudly instead of producing a mislabelled state.

Both refusals use ArgumentException with the storage parameter name. It is the type the table's comment already promises for a missing entry, so code handling that type for a gap still handles it; what differs is the wording and the argument that is blamed. The stage names in the messages come from Stages.Name.

Tests should pin the refusal for each stage other than storage, and for a storage state lacking the transfer entry and one lacking the storage entry, checking the parameter name each time. For a complete storage state they should confirm that the totals, ratio, calibration, matured age and clock-age creep equal those of storage, that the coefficients for transfer and storage actions are the same expressions, that a transport action still gets the constant zero, and that asking about an erection action still throws. A storage state without a clock-age value deserves its own case, so that null is preserved and not replaced by zero.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Indexed by the stage an action is applied in. A null entry means that action does not act
     /// yet at this stage's end, and the public accessor turns it into an ArgumentException.
+    /// <see cref="InTransport"/> reads its entries directly, because a gap there means an incomplete
+    /// storage state and not an action that is still to come.
     /// </summary>
     private readonly PerStage<CalcExpr?> _phiForActionAppliedIn;
 
     /// <summary>
     /// Values are stored as given, with no check that Phi is nonnegative or that the table matches
-    /// Stage.
+    /// Stage. Only <see cref="InTransport"/> checks the stage and the entries it takes over from
+    /// storage.
     /// </summary>
     internal StageAgeing(Stage stage, AgeingValue phi, AgeingValue epsCs_permille, CalcExpr? typedToComputedRatio,
         PerStage<CalcExpr?> phiForActionAppliedIn)
@@ -57,12 +60,14 @@
     public PhiCalibration Calibration { get; init; }
 
     /// <summary>
-    /// Folded age the structure reached at transfer, recorded for the audit.
+    /// Folded age the structure reached at transfer, recorded for the audit. Transport repeats the
+    /// record of storage.
     /// </summary>
     public StepExpr MaturedAgeAtTransfer { get; internal init; }
 
     /// <summary>
-    /// Creep coefficient at the clock age, when recorded.
+    /// Creep coefficient at the clock age, when recorded. Transport repeats the value of storage,
+    /// since the clock does not advance over a zero duration.
     /// </summary>
     public double? PhiAtTheClockAge { get; internal init; }
 
@@ -83,8 +88,26 @@
     /// The substrate's storage state carried over transport, which has zero duration:
     /// no creep and no shrinkage over transport, entering as zero increments onto the storage end.
     /// </summary>
+    /// <param name="storage">The complete state at the end of storage.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="storage"/> belongs to another stage, or has no creep coefficient for an action
+    /// applied in transfer or in storage.
+    /// </exception>
     internal static StageAgeing InTransport(StageAgeing storage)
     {
+        // The totals of any other stage would pass unnoticed as totals at transport end.
+        if (storage.Stage is not Stage.Storage)
+        {
+            throw new ArgumentException(
+                $"Transport carries over the state at the end of {Stages.Name(Stage.Storage)}, not the state at the end of {Stages.Name(storage.Stage)}.",
+                nameof(storage));
+        }
+
+        // Both actions act by the end of storage, so a missing coefficient is refused before
+        // anything is built from the state.
+        var phiFromTransfer = PhiCarriedOver(storage, Stage.Transfer);
+        var phiFromStorage = PhiCarriedOver(storage, Stage.Storage);
+
         // An action applied in transport has no time to creep before a zero-duration stage ends,
         // so its contribution is the constant zero.
         var noCreep = new CalcExpr(
@@ -97,10 +120,12 @@
             ),
             siConversionFactor: 1
         );
-        // Transport keeps storage's cumulative creep, shrinkage, moisture ratio and calibration.
-        // Only the increments become zero, so the totals at transport end equal those at storage
-        // end. Actions from transfer and storage reuse storage's lookup, which throws if storage
-        // has none. Later stages map to null, so asking for them here throws.
+        // Transport keeps storage's cumulative creep, shrinkage, moisture ratio and calibration,
+        // along with the matured age at transfer and the clock-age creep. Only the increments
+        // become zero, so the totals at transport end equal those at storage end. Actions from
+        // transfer and storage keep the coefficients taken over above. Later stages map to null,
+        // so asking for them here throws. Topping is left out on purpose: it belongs to the stage
+        // at whose end it emerges, and none emerges at the end of transport.
         return new StageAgeing(
             Stage.Transport,
             WithZeroIncrement(storage.Phi, @"\Delta\varphi_{\mathrm{tr}}", "Creep coefficient over transport, which has zero duration", UnitConversion.Dimensionless),
@@ -108,12 +133,29 @@
             storage.TypedToComputedRatio,
             PerStage.Of<CalcExpr?>(applied => applied switch
             {
-                Stage.Transfer or Stage.Storage => storage.PhiForActionAppliedIn(applied),
+                Stage.Transfer => phiFromTransfer,
+                Stage.Storage => phiFromStorage,
                 Stage.Transport => noCreep,
                 Stage.Erection or Stage.FinalShort or Stage.FinalLong => null,
             })
-        ) { Calibration = storage.Calibration };
+        )
+        {
+            Calibration = storage.Calibration,
+            MaturedAgeAtTransfer = storage.MaturedAgeAtTransfer,
+            PhiAtTheClockAge = storage.PhiAtTheClockAge,
+        };
     }
+
+    /// <summary>
+    /// φ at the end of storage of an action applied in <paramref name="applied"/>, which transport
+    /// takes over unchanged; throws an <see cref="ArgumentException"/> when the storage state has a
+    /// gap there.
+    /// </summary>
+    private static CalcExpr PhiCarriedOver(StageAgeing storage, Stage applied) =>
+        storage._phiForActionAppliedIn[applied] is { } phi ? phi :
+        throw new ArgumentException(
+            $"The state at the end of {Stages.Name(storage.Stage)} has no creep coefficient for an action applied in {Stages.Name(applied)}, so it cannot be carried over transport.",
+            nameof(storage));
 
     /// <summary>
     /// A zero per-stage increment onto a cumulative value.
